A list of AIDocVendorSync entities that reloads its keys on saved or deleted events reacts to every such event of that type, wherever it comes from. Code that saves or deletes many records in a row therefore makes the list respond once per record, and the only way out is to switch its reload flags off and restore them by hand. Let callers hold these reactions back for the length of a batch, nested batches included, with the flags untouched. Afterwards the list listens again and can say whether it missed something relevant; it need not reload by itself.

The two signup overrides decide whether this list listens to the entity type's events. In SignupForEntitySavedEvent the test is ReloadKeysOnInsertedEvent or ReloadKeysOnUpdatedEvent; in SignupForEntityDeletedEvent it is ReloadKeysOnDeletedEvent alone. When the test holds and the matching Registered flag is false, the handler is attached. When it fails and the flag is true, the handler is detached. There is no third state: a list either wants the events and gets all of them, or does not want them at all.

What makes this awkward is that AIDocVendorSyncSaved and AIDocVendorSyncDeleted are static events on the entity type. The list hears about every saved AIDocVendorSync, not only about the ones it holds. A batch that writes fifty records calls EntitySavedHandler on each attached list fifty times. Going by the flag names, that handler probably reloads keys, so most of those calls do work that the next save makes stale.

A caller can avoid this today by setting the three flags to false and putting them back later. That means remembering three values, restoring them on the exception path as well, and agreeing with any other code that touches the same flags. It also loses information: once the handler is off, nothing records whether a relevant save or delete happened in the meantime. The flags say what the list wants in general, and a batch should not have to rewrite that.

So I want a separate notion of suspension beside the flags. SuspendReloads returns an IDisposable, which lets the caller put the batch in a using block and get the resume even when a save throws. The list keeps a count, reloadSuspensionCount, and the signup overrides attach the real handler only when the flags want it and the count is zero. Everything else about attaching stays in the overrides, so there is still one place per event that makes the decision.

The alternative of leaving the handler attached and having it return early is less attractive. EntitySavedHandler and EntityDeletedHandler are used here only as method references, and intercepting them means wrapping or overriding something the base probably owns. Detaching uses the mechanism these overrides already have, including the Registered flags that stop a second handler from being added.

I also consider reloading automatically when the last suspension ends. Nothing in the signup code offers a reload on demand, and the handlers are written for one event at a time, so replaying a single held-back event would describe only one of many saves. Instead the list reports through ChangedWhileSuspended that something it would have reacted to took place. The caller can then fetch a fresh list, or skip that when the batch turned out to touch nothing. The property's comment has to say plainly that the list does not catch up by itself.

To fill that property, something must listen during the suspension. WatchSavedEvent and WatchDeletedEvent attach a very small handler that only sets a boolean. Each delegate is kept in a field, because an anonymous method needs the same delegate instance for a dependable detach, unlike the method-based handlers that the overrides rebuild each time. A null field means the watcher is not attached, so repeated calls do not stack. The anonymous methods have no parameter list, since they have no use for the event arguments.

Take a list with ReloadKeysOnUpdatedEvent true and the other two flags false, already attached to the saved event. Under the present lines three saves call EntitySavedHandler three times. With the three saves inside a suspension, the saved test becomes true and not suspended, which is false, so the handler is detached and the watcher attached. EntitySavedHandler runs zero times, ChangedWhileSuspended turns true, and disposing attaches the handler again with RegisteredForEntitySavedEvent back at true.

Now take the same list and a batch that only deletes. ReloadKeysOnDeletedEvent is false, so the present code does not listen to deletes. Under the new code the watcher call receives false, nothing is attached, and ChangedWhileSuspended stays false. That is the right answer: the list would not have reacted to the delete anyway. The saved watcher is coarser, because one event serves both inserts and updates. An insert also sets the marker when only updates are wanted, so the property means that the list may be out of date, not that it certainly is.

Nesting follows from the count. An outer batch takes it to 1 and a helper that suspends again takes it to 2. Disposing the inner one brings it to 1, the signup methods run, and the real handlers stay off until the outer one brings it to 0. The marker is cleared only when a suspension starts from zero, so an inner batch cannot wipe out what the outer one has already noticed. It stays readable after the end, because that is when the caller needs it. Disposing the same object twice must not lower the count twice, so the ReloadSuspension object forgets its list on the first call.

Flags may change while a suspension is open. If the base runs the signup methods when a flag is set, which is likely but still has to be checked, turning a flag on only starts the watcher, and the handler follows at the end. Either way the resume evaluates the flags as they stand at that moment. The one thing to verify in the base is whether it ever delays signup on purpose, since beginning or ending a suspension runs both signup methods and could then attach a list earlier than it otherwise would be.

Without a suspension nothing should differ. With the count at 0 both tests reduce to the flag tests used today, and the watcher calls find a null field and do nothing. This also holds if a base constructor calls the signup methods, because the new fields rely on their default values of zero, false and null. VendorSyncHelper creates its list with the parameterless constructor, and that keeps compiling and behaving as it does now. The opening comment does need correcting, since it says that the flags alone decide when the list is attached.

Two limits are worth accepting. A suspension that is never disposed leaves the watcher on a static event, which keeps the list reachable, just as an attached handler does today; the using pattern is the answer to that. The count is not synchronised either, in keeping with the Registered flags, which are plain reads and writes. There is also a brief moment between swapping handler and watcher in which an event raised on another thread can go unnoticed, and I do not think locking is justified for it.

Tests should pin the number of EntitySavedHandler calls during and after a suspension, probably through a derived list that records them if the base allows it. They should cover a saved and a deleted event with the matching flag on and off, the marker in each case, and its reset at the next outermost start. Nested suspensions, a second Dispose on the same object, and an exception thrown inside a using block each deserve a case. One further test should check that a list which is never suspended attaches once and detaches when its flags go off.

@@ -5,7 +5,9 @@
  * owned by this list. The typed add, remove, insert, copy and indexer members all go through
  * ListInterface, so their rules on bad indexes or duplicates are those of the base. The two signup
  * overrides keep this list attached to the entity type's static saved and deleted events only
- * while the matching reload flags ask for it.
+ * while the matching reload flags ask for it and no suspension is open. SuspendReloads opens such
+ * a suspension for a batch of saves or deletes; until it ends the list merely notes that an event
+ * it would have reacted to took place.
  */
 using Sage.Zenvato.DataAccess.Collections;
 using Sage.Zenvato.DataAccess;
@@ -20,6 +22,13 @@
 [BindableEntityList(typeof(Sage.Zenvato.BusinessLogic.AIDocVendorSync))]
 //<summary>This class represents a list of the business entity (Sage.Zenvato.BusinessLogic.AIDocVendorSync).</summary><remarks></remarks>
 public class AIDocVendorSyncList : Sage.Zenvato.BusinessLogic.Collections.ZenvatoEntityList {
+  // Number of open suspensions; the entity event handlers are attached only while it is zero.
+  private int reloadSuspensionCount;
+  private bool changedWhileSuspended;
+  // Handlers that listen during a suspension. Null means not attached.
+  private Sage.DALRONO.RALNONO.Framework.BusinessLogic.SavedEventHandler savedWatcher;
+  private Sage.DALRONO.RALNONO.Framework.BusinessLogic.DeletedEventHandler deletedWatcher;
+
   /// <summary>
   /// Default construction builds a new data source with its own defaults and goes through the
   /// single-argument constructor, so no paging choice is passed to the base.
@@ -40,6 +49,45 @@
 
   public AIDocVendorSyncList( Sage.Zenvato.DataAccess.Collections.AIDocVendorSyncDHODataSource dataSource, bool wantsPages ) : 
       base(new Sage.DALRONO.RALNONO.Framework.DataAccess.Collections.EntityDHOList(dataSource), wantsPages) {
+  }
+
+  /// <summary>
+  /// Stops this list from reacting to saved and deleted events until the returned object is
+  /// disposed, without touching the reload flags. Suspensions may be nested; the list listens
+  /// again when the last one ends. It does not reload at that point, so check
+  /// ChangedWhileSuspended to learn whether its keys may be out of date.
+  /// </summary>
+  public System.IDisposable SuspendReloads() {
+    if( !this.ReloadsSuspended ) {
+      this.changedWhileSuspended = false;
+    }
+    this.reloadSuspensionCount++;
+    this.SignupForEntitySavedEvent();
+    this.SignupForEntityDeletedEvent();
+    return new ReloadSuspension(this);
+  }
+
+  /// <summary>
+  /// True when an event that the reload flags ask for was raised during the current or most recent
+  /// suspension. Inserts and updates share one event and are not told apart here. The value is
+  /// cleared when the next outermost suspension starts.
+  /// </summary>
+  public bool ChangedWhileSuspended {
+    get {
+      return this.changedWhileSuspended;
+    }
+  }
+
+  private bool ReloadsSuspended {
+    get {
+      return this.reloadSuspensionCount > 0;
+    }
+  }
+
+  private void ResumeReloads() {
+    this.reloadSuspensionCount--;
+    this.SignupForEntitySavedEvent();
+    this.SignupForEntityDeletedEvent();
   }
 
   protected override System.Enum EnumFromPropertyName( string propertyName ) {
@@ -91,10 +139,11 @@
   /// Subscribes when insert or update reloading is wanted and unsubscribes when neither is.
   /// RegisteredForEntitySavedEvent stops repeated calls from adding a second handler. Removing with
   /// a newly built delegate works because delegates to the same method on the same instance compare
-  /// equal.
+  /// equal. During a suspension the handler stays off and only the watcher listens.
   /// </summary>
   protected override void SignupForEntitySavedEvent() {
-    if( this.ReloadKeysOnInsertedEvent || this.ReloadKeysOnUpdatedEvent ) {
+    bool wantsEvent = this.ReloadKeysOnInsertedEvent || this.ReloadKeysOnUpdatedEvent;
+    if( wantsEvent && !this.ReloadsSuspended ) {
       if( !this.RegisteredForEntitySavedEvent ) {
         Sage.Zenvato.BusinessLogic.AIDocVendorSync.AIDocVendorSyncSaved += new Sage.DALRONO.RALNONO.Framework.BusinessLogic.SavedEventHandler(this.EntitySavedHandler);
         this.RegisteredForEntitySavedEvent = true;
@@ -106,13 +155,15 @@
         this.RegisteredForEntitySavedEvent = false;
       }
     }
+    this.WatchSavedEvent(wantsEvent && this.ReloadsSuspended);
 
   }
   /// <summary>
   /// Same pattern as the saved event, but driven only by ReloadKeysOnDeletedEvent.
   /// </summary>
   protected override void SignupForEntityDeletedEvent() {
-    if( this.ReloadKeysOnDeletedEvent ) {
+    bool wantsEvent = this.ReloadKeysOnDeletedEvent;
+    if( wantsEvent && !this.ReloadsSuspended ) {
       if( !this.RegisteredForEntityDeletedEvent ) {
         Sage.Zenvato.BusinessLogic.AIDocVendorSync.AIDocVendorSyncDeleted += new Sage.DALRONO.RALNONO.Framework.BusinessLogic.DeletedEventHandler(this.EntityDeletedHandler);
         this.RegisteredForEntityDeletedEvent = true;
@@ -124,6 +175,7 @@
         this.RegisteredForEntityDeletedEvent = false;
       }
     }
+    this.WatchDeletedEvent(wantsEvent && this.ReloadsSuspended);
 
   }
 
@@ -149,11 +201,59 @@
   }
 
   /// <summary>
+  /// Attaches or detaches the handler that notes saved events during a suspension. The delegate is
+  /// kept in a field because an anonymous method can only be detached through the same instance.
+  /// </summary>
+  private void WatchSavedEvent( bool watch ) {
+    if( watch && this.savedWatcher == null ) {
+      this.savedWatcher = delegate { this.changedWhileSuspended = true; };
+      Sage.Zenvato.BusinessLogic.AIDocVendorSync.AIDocVendorSyncSaved += this.savedWatcher;
+    }
+    else if( !watch && this.savedWatcher != null ) {
+      Sage.Zenvato.BusinessLogic.AIDocVendorSync.AIDocVendorSyncSaved -= this.savedWatcher;
+      this.savedWatcher = null;
+    }
+  }
+
+  /// <summary>
+  /// Same as WatchSavedEvent, for deleted events.
+  /// </summary>
+  private void WatchDeletedEvent( bool watch ) {
+    if( watch && this.deletedWatcher == null ) {
+      this.deletedWatcher = delegate { this.changedWhileSuspended = true; };
+      Sage.Zenvato.BusinessLogic.AIDocVendorSync.AIDocVendorSyncDeleted += this.deletedWatcher;
+    }
+    else if( !watch && this.deletedWatcher != null ) {
+      Sage.Zenvato.BusinessLogic.AIDocVendorSync.AIDocVendorSyncDeleted -= this.deletedWatcher;
+      this.deletedWatcher = null;
+    }
+  }
+
+  /// <summary>
   /// Every list of this type returns the one AIDocVendorSyncDLO.Instance.
   /// </summary>
   protected override Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO DLO {
     get {
       return AIDocVendorSyncDLO.Instance;
+    }
+  }
+
+  /// <summary>
+  /// Ends one suspension when disposed. Further calls to Dispose do nothing.
+  /// </summary>
+  private sealed class ReloadSuspension : System.IDisposable {
+    private AIDocVendorSyncList list;
+
+    public ReloadSuspension( AIDocVendorSyncList list ) {
+      this.list = list;
+    }
+
+    public void Dispose() {
+      if( this.list != null ) {
+        AIDocVendorSyncList suspendedList = this.list;
+        this.list = null;
+        suspendedList.ResumeReloads();
+      }
     }
   }
 
